The shore-mask rule tests only ever use maps whose sides divide evenly by the update block: the block test runs a 4 by 4 map in blocks of 2, and the other mask tests update one cell at a time. A generator that skips or mishandles a last block cut short at the map's edge would pass every test we have. I want the block-wise updates, the combined mask included, checked on maps where the last block along a side is narrower than the rest. The per-pixel checks should also be one shared check that can read any colour channel.

The rule tests at the bottom of the file drive `ShoreMaskGenerator` directly on small hand-made height arrays. `ShoreMasks_UpdatedInBlocksOfTwoCells_UpToTheLastRowAndColumn` sets `const int size = 4, unit = 2`, lowers cell (3, 3) and runs every Update and UpdateAll variant for height, clip and foam. It then requires each pixel of each fresh texture to match the rule for its cell's height. The test's name promises "up to the last row and column", but 4 divides by 2. The map is tiled by whole 2 x 2 blocks and no block ever hangs over the edge.

That matters because a block-wise update walks the map in steps of `unit`. The likely slip there is at the edge. A loop that stops at the last whole block, or one that clamps a block end wrongly, only shows when the side is not a multiple of the unit. Nothing in the file puts a generator in that position. The combined `CreateMask`/`UpdateMask` pair is only ever called with a unit of 1, so its block handling is not tested at all.

I want to make the block test a theory over the size and the unit. The cases are (4, 2), which is today's case kept exactly, plus (5, 2) and (7, 3). Both new cases leave a remainder of one cell, so the last block along each side is a single cell wide. The edited cell moves with the size and becomes (size - 1, size - 1), the last cell of the map, which sits inside that shortened block. For size 4 this is index 15, the same `heights[3 + 3 * size]` as today, set to -6 as today.

Heights still run from -8 upward row by row, so no two cells share a value. For size 5 the heights run -8..16 and the corner drops from 16 to -6. The expected red for the corner in the height mask is 1 - 6 / 8 = 0.25. Its clip is 0, because -6 is not above 0, and its foam is 0, because the depth of 6 is clamped at 4. A generator that never reaches that corner would leave the fresh texture's pixel there unchanged. That pixel would fail to match 0.25, so the check would catch it.

The name "InBlocksOfTwoCells" stops being true once a unit of 3 is in play. I rename the test to say it updates in blocks up to the last row and column even where the last block is cut short. Test names are not something other code refers to, and xUnit discovers by attribute. Its comments change too. The old one says the cell drops "from 7" and sits "in the last 2 x 2 block", which holds only for the first case. The new one states the general position and notes which cases cut the last block short.

The combined mask gets its own case on a map that is neither square nor evenly divided: 5 wide, 3 deep, unit 2. It is built with `CreateMask(heightMap, width, depth, 0f, 1f, 8f, 4f, ...)` like the existing combined test, so the level is 0, the blue threshold 1, and the red and green spreads 8 and 4. Heights run -8..6. Corner (4, 2) is index 14 and drops from 6 to -6. `UpdateMask` is then called with only that cell listed and a unit of 2. Both the x and the z block around the corner are one cell wide, and the check covers red, green and blue on every pixel. Before the drop that corner reads r = 1, g = 1 and b = 1, since 6 is above the threshold. After it the expected values are r = 0.25, g = 0 and b = 0. A skipped block would leave the fresh texture's value there and show.

Today the same loop appears three times. The combined test has a nested loop over x and z that reads r, g and b. The height/clip/foam test has a local `Check` that reads only red. The block test ends in a triple loop over masks, rows and columns. I add one static helper beside `Sorted` and `Cell`. It takes the texture, the height array, the width, the depth and the expected function. It also takes an optional channel selector that defaults to red, and it checks within one 8-bit step, the `1f / 255` tolerance every current check uses. The channel option is what lets the new combined case and the old one read green and blue through the same path rather than copying the loop a fourth time.

A local function per test would work, but the new test and the theory need the same thing. A per-test copy would also keep the present drift, where one test reads only red and another reads all three. Nor do I want to fold the combined case into the theory's mask array. Those entries all read red through one function, while the combined mask carries three different rules in three channels. A separate test states that more plainly.

The existing checks keep their meaning exactly. The combined test's three asserts become three helper calls with the same expressions. Red is `1f - Mathf.Clamp(0f - h, 0f, 8f) / 8f`, green is the same with 4, and blue is `h > 1f ? 1f : 0f`. The comment about the edited cell (3, 1) giving r = 0.25 and g = 0 moves above those calls unchanged in substance. `Check` in the height/clip/foam test becomes a one-line forwarder to the helper, reading red as before, with `heights` still captured so later edits to the array are seen. The block test's final loop becomes one helper call per mask, with the width and depth both set to `size`.

One edge to keep in mind is the default channel. The helper takes `Func<Color, float>` with a null default and substitutes red inside. A lambda cannot be a default parameter value, and every existing caller wants red, so the default keeps those calls short. I also leave `TerrainMgr.Instance.Init()` at the top of the new test. The other mask tests call it for the white "ClipBlur" texture, and the generators probably depend on it in the same way.

What these cases pin down is simple. Every update path must write every pixel of a fresh texture from its own cell, the last partial row and column included. For the height, clip and foam paths this must hold with units of 2 and 3 on sides of 5 and 7. For the combined path it must hold on a 5 by 3 map with a unit of 2. The (4, 2) case keeps the current behaviour under test exactly as it is now, so nothing that passes today is weakened. No scene test, helper for the terrain or saved-map check is involved.

@@ -153,6 +153,17 @@
             // Turns a block's x and z into metres and keeps y as a world height, e.g. Cell(8, -1,
             // 3) is (4, -1, 1.5).
             return new Vector3(x * BlockSize, y, z * BlockSize);
+        }
+
+        // Checks one channel of every pixel against the value expected from its own cell's height, within one 8-bit
+        // step; the red channel unless another is given.
+        static void AssertMask(Texture2D mask, float[] heights, int width, int depth, Func<float, float> expected,
+            Func<Color, float> channel = null)
+        {
+            channel = channel ?? (c => c.r);
+            for (int z = 0; z < depth; z++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(expected(heights[x + z * width]), channel(mask.GetPixel(x, z)), 1f / 255);
         }
 
         [Fact]
@@ -610,17 +621,10 @@
             heights[3 + 1 * width] = -6;                                          // an edit, then only its cell redone
             Texture2D mask = ShoreMaskGenerator.UpdateMask(heightMap, width, depth, 0f, 1f, 8f, 4f,
                 new Texture2D(width, depth), new List<Vector3i> { new Vector3i(3, 0, 1) }, 1);
-            for (int z = 0; z < depth; z++)
-                for (int x = 0; x < width; x++)
-                {
-                    float h = heights[x + z * width];
-                    Color c = mask.GetPixel(x, z);
-                    // For the edited cell (3, 1), h = -6 gives r = 1 - 6 / 8 = 0.25 and g = 0
-                    // (clamped at 4).
-                    Assert.Equal(1f - Mathf.Clamp(0f - h, 0f, 8f) / 8f, c.r, 1f / 255);  // 8 bits a channel
-                    Assert.Equal(1f - Mathf.Clamp(0f - h, 0f, 4f) / 4f, c.g, 1f / 255);
-                    Assert.Equal(h > 1f ? 1f : 0f, c.b, 1f / 255);
-                }
+            // For the edited cell (3, 1), h = -6 gives r = 1 - 6 / 8 = 0.25 and g = 0 (clamped at 4).
+            AssertMask(mask, heights, width, depth, h => 1f - Mathf.Clamp(0f - h, 0f, 8f) / 8f);
+            AssertMask(mask, heights, width, depth, h => 1f - Mathf.Clamp(0f - h, 0f, 4f) / 4f, c => c.g);
+            AssertMask(mask, heights, width, depth, h => h > 1f ? 1f : 0f, c => c.b);
         }
 
         [Fact]
@@ -634,12 +638,7 @@
             // blue needs more than 1.
             Func<float, float> height = h => 1f - Mathf.Clamp(0f - h, 0f, 8f) / 8f, clip = h => h > 0f ? 1f : 0f,
                 foam = h => 1f - Mathf.Clamp(0f - h, 0f, 4f) / 4f;
-            void Check(Texture2D mask, Func<float, float> expected)
-            {
-                for (int z = 0; z < depth; z++)
-                    for (int x = 0; x < width; x++)
-                        Assert.Equal(expected(heights[x + z * width]), mask.GetPixel(x, z).r, 1f / 255);
-            }
+            void Check(Texture2D mask, Func<float, float> expected) => AssertMask(mask, heights, width, depth, expected);
             Check(ShoreMaskGenerator.CreateHeightMask(heightMap, width, depth, 0f, 8f, TextureFormat.RGBA32), height);
             Check(ShoreMaskGenerator.CreateClipMask(heightMap, width, depth, 0f, TextureFormat.RGBA32), clip);
             Check(ShoreMaskGenerator.CreateFoamMask(heightMap, width, depth, 0f, 4f, TextureFormat.RGBA32), foam);
@@ -656,22 +655,25 @@
             Check(ShoreMaskGenerator.UpdateAllFoamMask(heightMap, width, depth, 0f, 4f, new Texture2D(width, depth), 1), foam);
         }
 
-        [Fact]
-        public void ShoreMasks_UpdatedInBlocksOfTwoCells_UpToTheLastRowAndColumn()
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        [InlineData(7, 3)]
+        public void ShoreMasks_UpdatedInBlocks_UpToTheLastRowAndColumn_EvenWhereTheLastBlockIsCutShort(int size, int unit)
         {
             TerrainMgr.Instance.Init();                                           // the "ClipBlur" texture, white
-            const int size = 4, unit = 2;
-            // Heights run -8..7 row by row, so each cell's value differs and a pixel read from the
-            // wrong cell would show.
+            // Heights run from -8 upward row by row, so each cell's value differs and a pixel read
+            // from the wrong cell would show.
             float[] heights = Enumerable.Range(0, size * size).Select(i => i - 8f).ToArray();
             var heightMap = new InterpolatedArray2f(heights, size, size, 1);
             ShoreMaskGenerator.CreateHeightMask(heightMap, size, size, 0f, 8f, TextureFormat.RGBA32);
             ShoreMaskGenerator.CreateClipMask(heightMap, size, size, 0f, TextureFormat.RGBA32);
             ShoreMaskGenerator.CreateFoamMask(heightMap, size, size, 0f, 4f, TextureFormat.RGBA32);
-            // Cell (3, 3) drops from 7 to -6; with a unit of 2 it sits in the last 2 x 2 block,
-            // covering rows and columns 2..3.
-            heights[3 + 3 * size] = -6;                                           // an edit in the last cell
-            var edited = new List<Vector3i> { new Vector3i(3, 0, 3) };
+            // The last cell (size - 1, size - 1) drops to -6. With a size of 4 and a unit of 2 it sits
+            // in a whole 2 x 2 block; with 5 and 2, or 7 and 3, the last block along each side is cut
+            // short to a single cell, which must still be redone.
+            heights[size * size - 1] = -6;                                        // an edit in the last cell
+            var edited = new List<Vector3i> { new Vector3i(size - 1, 0, size - 1) };
             var masks = new (Texture2D, Func<float, float>)[]
             {
                 (ShoreMaskGenerator.UpdateAllHeightMask(heightMap, size, size, 0f, 8f, new Texture2D(size, size), unit), h => 1f - Mathf.Clamp(0f - h, 0f, 8f) / 8f),
@@ -684,9 +686,27 @@
             // Each update, on a fresh texture, must match every pixel, the last row and column
             // included.
             foreach (var (mask, expected) in masks)
-                for (int z = 0; z < size; z++)
-                    for (int x = 0; x < size; x++)
-                        Assert.Equal(expected(heights[x + z * size]), mask.GetPixel(x, z).r, 1f / 255);
+                AssertMask(mask, heights, size, size, expected);
+        }
+
+        [Fact]
+        public void ShoreMask_UpdatedInBlocksOfTwoCells_OnAMapWhoseSidesAreOdd()
+        {
+            TerrainMgr.Instance.Init();                                           // the "ClipBlur" texture, white
+            const int width = 5, depth = 3, unit = 2;
+            // Heights run -8..6 row by row; level 0, a threshold of 1 for blue, and spreads of 8 for
+            // red and 4 for green, as in the combined mask test above.
+            float[] heights = Enumerable.Range(0, width * depth).Select(i => i - 8f).ToArray();
+            var heightMap = new InterpolatedArray2f(heights, width, depth, 1);
+            ShoreMaskGenerator.CreateMask(heightMap, width, depth, 0f, 1f, 8f, 4f, TextureFormat.RGBA32);
+            // The corner cell (4, 2) drops from 6 to -6; its block is cut short to one cell along both
+            // x and z, and the corner must read r = 0.25, g = 0 and b = 0.
+            heights[(width - 1) + (depth - 1) * width] = -6;
+            Texture2D mask = ShoreMaskGenerator.UpdateMask(heightMap, width, depth, 0f, 1f, 8f, 4f,
+                new Texture2D(width, depth), new List<Vector3i> { new Vector3i(width - 1, 0, depth - 1) }, unit);
+            AssertMask(mask, heights, width, depth, h => 1f - Mathf.Clamp(0f - h, 0f, 8f) / 8f);
+            AssertMask(mask, heights, width, depth, h => 1f - Mathf.Clamp(0f - h, 0f, 4f) / 4f, c => c.g);
+            AssertMask(mask, heights, width, depth, h => h > 1f ? 1f : 0f, c => c.b);
         }
 
         [Fact]
